The standard columns of an imported object are spelled out twice in ObjectSynchronizationObject: once in the class comment and once in the fifteen near-identical read calls. The two already disagree, because the comment leaves out title, which the code reads. The two constructors that take a source row also repeat the same custom field setup.

Please have the class state each standard column once, next to the property it fills, and have the comment rely on that statement. Whoever writes an import query needs one list to trust. Column names, reading order, resulting values and the public and internal members must stay as they are.

ReadStandardColumns is a run of fifteen statements of one shape: call the record, hand it a lambda that assigns one property, and name the column. Thirteen go through ReadString and two through ReadDate. Only the column, the property and the choice between text and date vary. Everything else is repeated scaffolding, and the method has no other logic.

The class comment is a second copy of the same information. It lists the columns in prose, from name to parent_external_id, and says that custom fields follow. That copy has drifted: the method reads title between schema and type, and the comment goes straight from schema to type. Someone writing an import query from the comment would not learn that a title can be supplied. Adding the missing word would fix today's gap and leave the cause, which is two lists kept in step by hand.

So I want one list that is both the documentation and the thing the code runs on. I make it a private static array called StandardColumns, placed just above the properties. Each entry gives a column name and the assignment to its property, and the comment points at the array by name. ReadStandardColumns becomes a loop that applies every entry to the current object and record.

The order of the entries deserves care. The obvious table would be two tables, one for text and one for dates, each with its own loop. That would move create_date and modify_date, which today are read after definition and before function_type. Reading by name probably makes order irrelevant in most cases, but a data reader opened for sequential access is sensitive to it, and I have no reason to take that risk in a refactor. A single array keeps the present sequence exactly, title included.

To let text and date columns share one array, each entry is an action taking the object and the record. Two small factories, StringColumn and DateColumn, build those actions, and they are the only places left that call ReadString and ReadDate. The date factory passes on a nullable DateTime, which is the type of both date properties. I prefer this to an array of tuples with a kind marker, since a marker would need a branch in the loop and a setter type loose enough for both kinds.

I also consider a helper that returns the value, so that the method would read as plain assignments such as Name = something. It is tempting, but it changes what happens if the record never invokes its callback, as it probably does not when a column is absent. Today the property then keeps whatever it had; a naive helper would overwrite it with null. Keeping the callback form avoids the question, because the property is still touched only when the record supplies a value.

Take a row with name "orders", schema "dbo" and create_date 2020-05-01. At present the first statement passes a lambda that sets Name to "orders", the second sets Schema to "dbo", and the ninth sets CreateDate to that date. With the array, the first entry asks the record for "name" and its callback assigns "orders" to the same property on the same object, the second does the same for "schema", and the ninth entry is still create_date. For a row that has no title column, the third call still asks for "title" with a callback that sets Title, so whatever the record does with a missing column, the outcome is the same.

The constructors hold a smaller repetition of the same kind. The one for a data reader and the one for a data row each store objectsToLoadCustomFields and then call Initialize with their own source. I move the assignment into a private constructor that both chain to, so each is left with only the part that differs. The assignment must still come before Initialize, because the custom fields are probably consulted while the row is read; chaining guarantees that, as the chained constructor finishes before the body runs. Both public signatures stay as they are.

Inheritance is the other thing to respect. Several classes derive from this one, and the one for report-like objects calls base.ReadStandardColumns with its record. The method therefore keeps its name, its parameter and its internal override form. The entries are typed to the base class, so a derived instance passes through them as itself and fills the inherited properties.

There is a modest cost. The array is built once for the type, but each read still creates a callback, and that callback now captures the object in a small closure of its own. That is an extra short-lived allocation per column per row, which I expect to be minor beside fetching the row from the source. I accept it in exchange for a single list.

A test should pin the mapping itself. I would build a DataRow carrying all fifteen columns with distinct values, construct the object with an empty set of custom fields, and check every property, title and both dates in particular, since a swapped pair is the likeliest slip. A second case without title would confirm that Title stays null, provided the record tolerates absent columns, which should be checked first. The same values through a DbDataReader, for instance from a DataTable's CreateDataReader, would cover the other constructor.

@@ -10,9 +10,8 @@
 {
     /// <summary>
     /// A table, view, procedure or other object read from a source during an import. Import queries
-    /// return it with the columns name, schema, type, subtype, database_name, description,
-    /// definition, create_date, modify_date, function_type, language, location, external_id and
-    /// parent_external_id, followed by the custom field columns.
+    /// return it with columns named in <see cref="StandardColumns"/>, followed by the custom
+    /// field columns.
     /// </summary>
     public class ObjectSynchronizationObject : BaseSynchronizationObject, ReaderInitializable, DataRowInitializable
     {
@@ -29,15 +28,20 @@
         {
         }
 
-        public ObjectSynchronizationObject(DbDataReader dbDataReader, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+        private ObjectSynchronizationObject(IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
         {
             ObjectsToLoadCustomFields = objectsToLoadCustomFields;
+        }
+
+        public ObjectSynchronizationObject(DbDataReader dbDataReader, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+            : this(objectsToLoadCustomFields)
+        {
             Initialize(dbDataReader);
         }
 
         public ObjectSynchronizationObject(DataRow dataRow, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields)
+            : this(objectsToLoadCustomFields)
         {
-            ObjectsToLoadCustomFields = objectsToLoadCustomFields;
             Initialize(dataRow);
         }
 
@@ -60,6 +64,29 @@
             ExternalId = tableObject.ExternalId;
             Initialize();
         }
+
+        /// <summary>
+        /// The standard columns of a source row, in the order they are read, each with the
+        /// property it fills.
+        /// </summary>
+        private static readonly Action<ObjectSynchronizationObject, SynchronizationRecord>[] StandardColumns =
+        {
+            StringColumn("name", (row, value) => row.Name = value),
+            StringColumn("schema", (row, value) => row.Schema = value),
+            StringColumn("title", (row, value) => row.Title = value),
+            StringColumn("type", (row, value) => row.Type = value),
+            StringColumn("subtype", (row, value) => row.Subtype = value),
+            StringColumn("database_name", (row, value) => row.DatabaseName = value),
+            StringColumn("description", (row, value) => row.Description = value),
+            StringColumn("definition", (row, value) => row.Definition = value),
+            DateColumn("create_date", (row, value) => row.CreateDate = value),
+            DateColumn("modify_date", (row, value) => row.ModifyDate = value),
+            StringColumn("function_type", (row, value) => row.FunctionType = value),
+            StringColumn("language", (row, value) => row.Language = value),
+            StringColumn("location", (row, value) => row.Location = value),
+            StringColumn("external_id", (row, value) => row.ExternalId = value),
+            StringColumn("parent_external_id", (row, value) => row.ParentExternalId = value)
+        };
 
         public string Name { get; set; }
         public string Schema { get; set; }
@@ -85,21 +112,20 @@
 
         internal override void ReadStandardColumns(SynchronizationRecord record)
         {
-            record.ReadString(value => Name = value, "name");
-            record.ReadString(value => Schema = value, "schema");
-            record.ReadString(value => Title = value, "title");
-            record.ReadString(value => Type = value, "type");
-            record.ReadString(value => Subtype = value, "subtype");
-            record.ReadString(value => DatabaseName = value, "database_name");
-            record.ReadString(value => Description = value, "description");
-            record.ReadString(value => Definition = value, "definition");
-            record.ReadDate(value => CreateDate = value, "create_date");
-            record.ReadDate(value => ModifyDate = value, "modify_date");
-            record.ReadString(value => FunctionType = value, "function_type");
-            record.ReadString(value => Language = value, "language");
-            record.ReadString(value => Location = value, "location");
-            record.ReadString(value => ExternalId = value, "external_id");
-            record.ReadString(value => ParentExternalId = value, "parent_external_id");
+            foreach (var readColumn in StandardColumns)
+            {
+                readColumn(this, record);
+            }
+        }
+
+        private static Action<ObjectSynchronizationObject, SynchronizationRecord> StringColumn(string column, Action<ObjectSynchronizationObject, string> assign)
+        {
+            return (row, record) => record.ReadString(value => assign(row, value), column);
+        }
+
+        private static Action<ObjectSynchronizationObject, SynchronizationRecord> DateColumn(string column, Action<ObjectSynchronizationObject, DateTime?> assign)
+        {
+            return (row, record) => record.ReadDate(value => assign(row, value), column);
         }
     }
 }
